The inner service container is created lazily through nested double null checks in Services, while Dispose clears the same field without locking. Simplify this to one locking rule that is easy to verify, so concurrent access and disposal cannot interfere. Single-threaded behaviour must stay the same.

The Services getter tests services for null, takes syncRoot, tests again, creates the SmartServiceContainer, and finally reads the field once more to return it. Dispose copies the field to temp and sets it to null without taking syncRoot. The double check is only sound if the field never goes back to null, and Dispose breaks that assumption. The nesting therefore makes the getter harder to read and still does not make it safe.

I want one rule: services is only read or written while syncRoot is held. The getter then needs a single null test, and its result is returned from inside the lock. Keeping the outer test and copying the field to a local would also avoid returning null, but it would keep both tests and leave Dispose outside the lock. The price of my choice is that every access to Services takes the lock, which is cheap when uncontended because only the null test and the creation happen inside it. In Dispose, only the swap belongs under the lock. Disposing temp there would run the services' own cleanup while holding syncRoot and could invite deadlocks.

Suppose services holds container A, and one thread passes the outer test just before another thread's Dispose clears the field. Today the getter returns null. With the lock it returns A if it runs before the swap, or a fresh container if it runs after. Similarly, two simultaneous Dispose(true) calls can both copy A into temp today and dispose it twice; with the lock, one call gets A and the other gets null.

A caller may still receive A just before it is disposed, and this change does not try to prevent that. On a single thread nothing changes: the first access creates a container, later accesses return the same one, and an access after Dispose creates a new one. Tests should pin down those three results, and also that a second Dispose does not dispose the same services again.

@@ -32,23 +32,14 @@
         /// </summary>
         protected ISmartServiceContainer Services
         {
-            // Double-checked creation: the outer test avoids taking the lock once the inner
-            // container exists, and the inner test stops two threads that both saw null from each
-            // creating a container.
+            // The field is only read or written under the lock, so two threads never each create a
+            // container and a concurrent Dispose cannot make this property return null.
             get
             {
-                if (services == null)
+                lock (syncRoot)
                 {
-                    lock (syncRoot)
-                    {
-                        if (services == null)
-                        {
-                            services = new SmartServiceContainer();
-                        }
-                    }
+                    return services ?? (services = new SmartServiceContainer());
                 }
-
-                return services;
             }
         }
 
@@ -171,8 +162,14 @@
             // finds null and does not dispose the services again.
             if (disposing)
             {
-                var temp = services;
-                services = null;
+                // Only the swap is locked; the services are disposed outside the lock.
+                SmartServiceContainer temp;
+                lock (syncRoot)
+                {
+                    temp = services;
+                    services = null;
+                }
+
                 if (temp != null)
                 {
                     temp.Dispose();
